The assembly preview can come up empty because its steps disagree about which control they work on. Viewports are created on one control, while the graphics may be handed to the other, for example when B-Rep modeling is requested without the Rensaren mode. Viewport settings, viewports and graphics should all go to one and the same control. When both controls exist, the B-Rep modeling option decides which one, even where the Rensaren flag says otherwise. When only one exists, the assembly should be shown there, in the form that control accepts, instead of not at all.

The preview has two possible destinations, `control` and `brepPreviewControl`, and the steps of this converter do not choose between them in the same way. `BuildViewports` branches on `rensarenPreview`, `SetGraphics` branches on `options.BrepModeling`, and `SetControlOptions` looks at neither flag and only tests whether `brepPreviewControl` exists. The comment in `SetGraphics` even admits that its choice can differ from the control that `BuildViewports` prepared. So the disagreement is known, and nothing in these methods resolves it.

The disagreement matters because the two flags are independent constructor arguments, which leaves two mixed combinations. The modeler builds this converter with `PreviewStyle._3D` and `brepModeling` set to true, and leaves `rensaren` at its default of false, so one of the mixed combinations is in real use. I assume that the base class copies the first flag into `options.BrepModeling` and the second into `rensarenPreview`. The names and the constructor documentation suggest it, but it still has to be checked.

Take that combination with both controls present. Under the present lines `BuildViewports` sees `rensarenPreview` as false, so it adds the Matter manager to `control`, creates the layout viewports there and activates the manager. `SetGraphics` then sees `BrepModeling` as true and passes the result of `row.GetGraphicsData(true)` to `brepPreviewControl.SetDataSource`. One control has viewports and no assembly, and the other has an assembly but no viewports from this class. The user probably sees an empty preview.

The same combination with only `control` present is no better. The viewports are built, but the B-Rep branch of `SetGraphics` finds `brepPreviewControl` null and does nothing, although `control` is ready and `row.GetGraphics(true)` could supply an object for it. The opposite mix, `BrepModeling` false and `rensarenPreview` true with only `brepPreviewControl` present, fails in the mirrored way: viewports are created on the B-Rep control and no data source is ever set.

The cure is to make the choice in one place and let every step ask for it. I add a private method, `ResolveTargetControl`, which returns a small private enum, `TargetControl`, with the values `None`, `Regular` and `Brep`. An enum reads better here than a bool, because there really are three outcomes: with neither control assigned, each step has to do nothing, and `None` says so without another null test in every branch.

When both controls exist, one flag has to win, and I let `options.BrepModeling` do it. That option already decides which kind of data is produced, and the data is tied to the control: `control.SetGraphics` takes the project preview object, while `brepPreviewControl.SetDataSource` takes what `GetGraphicsData` returns. Following this option therefore leaves the graphics where they go today whenever both controls are present, and only the viewports move to join them.

The alternative is to let `SetGraphics` follow `rensarenPreview`. That also makes the steps agree, but a converter asked for B-Rep modeling with the other flag left false would then show the mesh object in the regular control. The explicit request for B-Rep would be ignored in exactly the combination that the modeler uses. The cost of my choice is that `rensarenPreview` no longer influences these steps. The constructor still hands the flag to the base class, so whatever the base does with it is not affected by this.

I also want the other control to step in when the preferred one is missing. A converter cannot do anything useful with a null control, and silently skipping the graphics is what makes some of the present cases end in an empty view. So the method returns `Brep` when `brepPreviewControl` exists and either `BrepModeling` is set or `control` is null. Otherwise it returns `Regular` if `control` exists, and `None` if it does not.

Under the new lines the first example, `BrepModeling` true, `rensarenPreview` false and both controls present, resolves to `Brep` in all three steps. The B-Rep control receives the viewport settings, its Matter manager, full-display viewports and the data source, while `control` is left alone. With only `control` present the same flags resolve to `Regular`, so the layout viewports are built there and the group object is handed to that same control. In the mirrored case, with only `brepPreviewControl` present, the result is `Brep` and the data source is set.

Some callers will notice a difference. In the modeler's combination the regular control no longer gets a Matter manager and viewports if the B-Rep control is available. With `BrepModeling` false and `rensarenPreview` true and both controls present, the viewports now appear on the regular control, where the graphics already go. A lone control of the type that was not asked for now shows the assembly in its own representation. All of these follow from the requirement that one control does the whole job.

`SetControlOptions` needs the same condition, otherwise the settings would still be copied into a B-Rep control that is not going to show this assembly. When the result is `Brep`, the control is known to be non-null, so the nested checks on `GraphicsOptions` and on `options.ViewportOptions` can stay as they are. I do not invent a counterpart for the regular control, because the present step never configures it.

With the choice settled, the inner null tests in `BuildViewports` and `SetGraphics` become redundant, because `Regular` and `Brep` are returned only for controls that exist. I drop those tests and keep the manager types, the viewport arguments and the order in which `Activate` comes last. The mesh branch keeps its filter: only a `ProjectPreviewObject` of type `Group` with non-null `Parts` is shown, and `Cam3D` is assigned before the object reaches the control. The nested conditions collapse into one pattern match, which also covers a null result from `GetGraphics`.

I compute the target on each call and do not store it in a field. Storing it would raise the question of which step runs first and when the value goes stale if the converter is reused with other controls. The computation is only a few comparisons, and as long as neither the controls nor the option change between the steps, every step gets the same answer. One consequence deserves attention: `SetGraphics` now reads `row` in fallback cases where it used to do nothing. It already reads `row` without a null check whenever the wanted control exists, so this is no new requirement on a working preview.

A test should pin down the choice for all four flag combinations with both controls, with each one alone and with neither. In each case the control that receives `CreateViewports` has to be the one that receives the graphics, and with neither control present nothing should be called. For the regular control, a group without parts and an object of another type should still not reach `SetGraphics`. The modeler's combination deserves a manual look as well, because the rendering itself depends on the controls.

@@ -9,18 +9,45 @@
 {
 	/// <summary>
 	/// Prepares an assembly for preview through the base class steps: row type, control options,
-	/// viewports and graphics.
+	/// viewports and graphics. The last three steps all work on the control chosen by
+	/// <see cref="ResolveTargetControl"/>.
 	/// </summary>
 	internal sealed class AssemblyPreviewConverter : PreviewConverter<Assembly>
 	{
 		/// <summary>
+		/// Контрол, в котором отображается сборка
+		/// </summary>
+		private enum TargetControl
+		{
+			None,
+			Regular,
+			Brep
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the AssemblyPreviewConverter class.
 		/// </summary>
 		/// <param name="previewStyle">Стиль отображения</param>
-		/// <param name="brepModeling">Флаг режима отображения - B-Rep/Mesh</param>
+		/// <param name="brepModeling">Флаг режима отображения - B-Rep/Mesh. Определяет контрол для сборки, если доступны оба</param>
 		/// <param name="rensaren">Флаг режима отображения - Rensaren/Eyeshot</param>
 		public AssemblyPreviewConverter(PreviewStyle previewStyle, bool brepModeling = false, bool rensaren = false) : base(previewStyle, brepModeling, rensaren)
 		{
+		}
+
+		/// <summary>
+		/// Определяет контрол, в котором отображается сборка
+		/// </summary>
+		/// <returns>Контрол, общий для всех шагов подготовки</returns>
+		private TargetControl ResolveTargetControl()
+		{
+			// With both controls present the B-Rep option decides; a control that is the only one
+			// available is used whatever the option says.
+			if (this.brepPreviewControl != null && (this.control == null || this.options.BrepModeling))
+			{
+				return TargetControl.Brep;
+			}
+
+			return this.control != null ? TargetControl.Regular : TargetControl.None;
 		}
 
 		/// <summary>
@@ -40,7 +67,9 @@
 		/// </summary>
 		protected override void SetControlOptions()
 		{
-			if (this.brepPreviewControl != null)
+			// Only the B-Rep control has viewport settings to fill, and only when it is the one
+			// that shows the assembly.
+			if (this.ResolveTargetControl() == TargetControl.Brep)
 			{
 				if (this.brepPreviewControl.GraphicsOptions != null)
 				{
@@ -68,26 +97,22 @@
 		/// </summary>
 		protected override void BuildViewports()
 		{
-			// The non-Rensaren path creates viewports on the regular control; the Rensaren path uses
-			// the B-Rep preview control with full display.
-			if (!this.rensarenPreview)
+			// Viewports are created only on the control that SetGraphics fills afterwards; the B-Rep
+			// preview control uses full display.
+			var target = this.ResolveTargetControl();
+
+			if (target == TargetControl.Regular)
 			{
-				if (this.control != null)
-				{
-					this.control.AddManager(global::ElnoRa.Graphics.ManagerType.Matter);
-					this.control.CreateViewports(global::ElnoRa.Graphics.ViewportType.Layout, global::ElnoRa.Graphics.ManagerType.BasicModeler, string.Empty, global::ElnoRa.Graphics.DataType.None);
-					// The Matter manager is activated only after the viewports exist.
-					this.control.Activate(global::ElnoRa.Graphics.ManagerType.Matter, true);
-				}
+				this.control.AddManager(global::ElnoRa.Graphics.ManagerType.Matter);
+				this.control.CreateViewports(global::ElnoRa.Graphics.ViewportType.Layout, global::ElnoRa.Graphics.ManagerType.BasicModeler, string.Empty, global::ElnoRa.Graphics.DataType.None);
+				// The Matter manager is activated only after the viewports exist.
+				this.control.Activate(global::ElnoRa.Graphics.ManagerType.Matter, true);
 			}
-			else
+			else if (target == TargetControl.Brep)
 			{
-				if (this.brepPreviewControl != null)
-				{
-					this.brepPreviewControl.AddManager(global::ValvoNia.UI.Cad.ManagerType.Matter);
-					this.brepPreviewControl.CreateViewports(global::ValvoNia.UI.Cad.ManagerType.Matter, global::ValvoNia.Cad.Graphics.DisplayType.Full, ValvoNia.UI.Cad.ModellerType.Brep, string.Empty);
-					this.brepPreviewControl.Activate(global::ValvoNia.UI.Cad.ManagerType.Matter, true);
-				}
+				this.brepPreviewControl.AddManager(global::ValvoNia.UI.Cad.ManagerType.Matter);
+				this.brepPreviewControl.CreateViewports(global::ValvoNia.UI.Cad.ManagerType.Matter, global::ValvoNia.Cad.Graphics.DisplayType.Full, ValvoNia.UI.Cad.ModellerType.Brep, string.Empty);
+				this.brepPreviewControl.Activate(global::ValvoNia.UI.Cad.ManagerType.Matter, true);
 			}
 		}
 
@@ -96,41 +121,28 @@
 		/// </summary>
 		protected override void SetGraphics()
 		{
-			// This branch selects by the options flag, not by isRensaren, so it can differ from the
-			// control BuildViewports prepared.
-			if (!this.options.BrepModeling)
+			// The target is chosen as in BuildViewports, so the graphics reach the control whose
+			// viewports were created.
+			var target = this.ResolveTargetControl();
+
+			if (target == TargetControl.Regular)
 			{
-				if (this.control != null)
+				// Only group objects that have parts are shown; the row's camera data is attached
+				// before they reach the control.
+				if (this.row.GetGraphics(true) is global::Jalvavel.Graphics.ProjectPreviewObject prpo
+					&& prpo.Type == global::Jalvavel.Graphics.ObjectType.Group
+					&& prpo.Parts != null)
 				{
-					var graphics = this.row.GetGraphics(true);
+					prpo.Cam3D = this.row.ItemCam3D;
 
-					if (graphics != null)
-					{
-						if (graphics is global::Jalvavel.Graphics.ProjectPreviewObject prpo)
-						{
-							// Only group objects that have parts are shown; the row's camera data
-							// is attached before they reach the control.
-							if (prpo.Type == global::Jalvavel.Graphics.ObjectType.Group)
-							{
-								if (prpo.Parts != null)
-								{
-									prpo.Cam3D = this.row.ItemCam3D;
-
-									this.control.SetGraphics(prpo);
-								}
-							}
-						}
-					}
+					this.control.SetGraphics(prpo);
 				}
 			}
-			else
+			else if (target == TargetControl.Brep)
 			{
-				if (this.brepPreviewControl != null)
-				{
-					var data = this.row.GetGraphicsData(true);
+				var data = this.row.GetGraphicsData(true);
 
-					this.brepPreviewControl.SetDataSource(data);
-				}
+				this.brepPreviewControl.SetDataSource(data);
 			}
 		}
 
